Closing the service item dialog throws away whatever has been typed without a word, so a stray click on Close can lose a long comment or a new price. Close should ask for confirmation when the form holds input that differs from the item, and declining should leave the dialog open with everything intact. If nothing was changed, it should close straight away as it does today.

mCloseButton_Click goes straight to RollbackCheckpoint and carries on to close the form. Nothing on that path looks at the editors. PopulateFields copies the entity into them once, and typed input stays in the controls until a save writes it back. So at the moment Close is clicked, the only evidence of unsaved work is the difference between the editors and mServiceItemSingle, and the handler never looks for it.

The obvious shortcut is to ask mPersMgr whether it has changes, but that answers the wrong question. The manager is shared with the caller, so it may report pending changes that have nothing to do with this dialog. It would also know nothing of text that sits only in a control. A freshly created item probably counts as a change too, which would make an untouched new form prompt. Comparing each editor with the property it was filled from avoids all of this, and it works the same for both ways the item list opens the dialog, with null for a new item and with an existing one.

The comparison needs some care. A new item may have null in Description or Comments while the editor gives an empty string, so null and "" have to count as equal. The two amounts are riskier as text: a PriceEstimate of 50 may be loaded as "50" and read "50.00" once the editor has formatted it. Compared as strings, that would prompt a user who only tabbed through the field. I therefore pass both sides through cConvert.ToDecimalVar, where 50 and 50.00 are equal. The stored side goes through cConvert.ToString first, exactly as it does when the form is filled, so an empty amount gets the same treatment on both sides. If an editor rounds a stored amount to fewer decimals, a needless question is still possible, but it costs one click and loses nothing.

Take an item whose Comments is null and a user who types "call first" and clicks Close. At present the rollback runs and the text is gone. With the check, the dialog asks first. No returns before the rollback, so the checkpoint, the cutoff reset and isNew are all left alone and editing continues. Yes follows the same path as today. With no edits, or with only the 50 to 50.00 difference, no question appears. I make No the default button, so a reflexive Enter keeps the input.

A test should pin down four cases: an untouched new item closes silently, an untouched existing item closes silently, a changed comment prompts, and answering No leaves both the form and its text in place. Any automated run that fills this form and then clicks Close will now meet a modal question, so that still has to be checked. The comments describing Close also need to mention the confirmation, since the rollback no longer happens on every click.

@@ -3,8 +3,9 @@
  * checkpoint on a PersistenceManager shared with the caller. On load it begins a checkpoint,
  * creates or wraps the entity and copies its properties into the editors. Save checks the input,
  * writes the editor values back into the entity and calls SaveAllChanges, which saves through the
- * manager only when it is connected and not in demo mode. Close rolls the manager back to the
- * checkpoint and hands the load time to xMainForm.ResetAsyncCutoffTimes.
+ * manager only when it is connected and not in demo mode. Close asks for confirmation when the
+ * editors hold unsaved input, then rolls the manager back to the checkpoint and hands the load
+ * time to xMainForm.ResetAsyncCutoffTimes.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,33 @@
                 mLaborCost_TE.Text = cConvert.ToString(mServiceItemSingle.LaborCost);
                 mComments_Memo.Text = mServiceItemSingle.Comments;
             }
+        }
+
+        /// <summary>
+        /// Returns true when any editor differs from the entity property it was filled from.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (mServiceItemSingle == null)
+                return false;
+
+            return TextDiffers(mServiceNum_TE.Text, mServiceItemSingle.ServiceNum)
+                || TextDiffers(mDescription_TE.Text, mServiceItemSingle.Description)
+                || AmountDiffers(mPrice_TE.Text, cConvert.ToString(mServiceItemSingle.PriceEstimate))
+                || AmountDiffers(mLaborCost_TE.Text, cConvert.ToString(mServiceItemSingle.LaborCost))
+                || TextDiffers(mComments_Memo.Text, mServiceItemSingle.Comments);
+        }
+
+        // A null property and an empty editor count as equal.
+        private static bool TextDiffers(string pEntered, string pStored)
+        {
+            return (pEntered ?? "") != (pStored ?? "");
+        }
+
+        // Compares as numbers, so that "50" and "50.00" count as equal.
+        private static bool AmountDiffers(string pEntered, string pStored)
+        {
+            return cConvert.ToDecimalVar(pEntered) != cConvert.ToDecimalVar(pStored);
         }
 
         /// <summary>
@@ -321,11 +349,21 @@
         }
 
         /// <summary>
-        /// Discards every change since the latest checkpoint, including a new entity that was never
-        /// saved. It then resets the main form's async cutoff times to the moment this form loaded.
+        /// Asks first when the editors hold unsaved input; answering No keeps the form open.
+        /// Otherwise discards every change since the latest checkpoint, including a new entity that
+        /// was never saved. It then resets the main form's async cutoff times to the moment this
+        /// form loaded.
         /// </summary>
         private void mCloseButton_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedInput())
+            {
+                string message = "Close without saving your changes?";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             TraceFns.WriteLineIf(DebugSettings.Default.EditItem, "Rolling back to last checkpoint.");
             
             //Reset Checkpoint
